When the status word has bits set that the class has no name for, callers get no sign of it: the word looks the same as one without them. Let callers read which unnamed bits are set, so unexpected device status can be noticed. Existing flag results must stay the same.

The class keeps the whole status word in mDataValue, but that field is private and the flag properties each test one named member through mBitsSet. The comment on the field already admits the consequence: bits 0, 1 and 8 to 15 are kept, yet no flag property reads them. So the information arrives, is stored, and cannot be got at again from the decoded object.

Take Create(0x0188). Today SELFCHECK_FAULT and GATE_UVLO_FAULT are true and BST_UVLO_FAULT is false, exactly as for 0x0088, so bit 8 leaves no trace in the flags. I want a read-only UInt16 property, UnnamedBits, which gives 0x0100 for the first word and 0 for the second. Keeping each bit at its own position lets a caller compare the result directly with the raw register, which a plain yes or no would not allow.

The obvious alternative is to add members to eStatusFlags for the remaining bits. I avoid that because the enum is also the type argument of a register model converter and of a property grid colouring call, so new members would probably appear in the user interface, and I have no meaning to give them. Instead I combine the six existing members into one private constant, mNamedBits, and mask the stored word with its complement. Building it from the members rather than writing 0xFC keeps the link to the enum plain, though anyone who names another bit later must add it there too, so the comment says so.

The complement is taken on an int-based enum and therefore has its upper bits set, but the stored word comes from a UInt16, so the masked result always fits and the cast loses nothing. The field comment needs to point at the new property. A test should pin 0x0000 and 0x00FC to 0, 0x0003 to 0x0003, 0x0188 to 0x0100, and 0xFFFF to 0xFF03, and check that the named flags for 0x0188 match those for 0x0088.

@@ -17,9 +17,15 @@
         #region Private stuff
         /// <summary>
         /// Raw status word cast straight from the UInt16. Bits with no named member, such as bits
-        /// 0, 1 and 8 to 15, are kept but no flag property reads them.
+        /// 0, 1 and 8 to 15, are kept; no flag property reads them, only UnnamedBits does.
         /// </summary>
         private eStatusFlags mDataValue;
+        /// <summary>
+        /// Every named member of eStatusFlags combined. A newly named bit must be added here too.
+        /// </summary>
+        private const eStatusFlags mNamedBits = eStatusFlags.SELFCHECK_FAULT | eStatusFlags.ROCP_FAULT
+            | eStatusFlags.R_SMBUSID_FAULT | eStatusFlags.FOLLOWER_FAULT
+            | eStatusFlags.GATE_UVLO_FAULT | eStatusFlags.BST_UVLO_FAULT;
         private UInt16 _faultWhenOneBits;
         private UInt16 _faultWhenZeroBits;
         private UInt16 _warnWhenOneBits;
@@ -127,6 +133,15 @@
             get { return mBitsSet(eStatusFlags.BST_UVLO_FAULT); }
         }
         /// <summary>
+        /// The set bits that have no named member, each at its own position in the word, or 0 when
+        /// there are none. Example: Create(0x0188) gives 0x0100.
+        /// </summary>
+        public UInt16 UnnamedBits
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return (UInt16)(mDataValue & ~mNamedBits); }
+        }
+        /// <summary>
         /// Example: Create(0x88) makes SELFCHECK_FAULT and GATE_UVLO_FAULT true and every other
         /// flag property false.
         /// </summary>
